In the sales invoice, picking a product batch with Enter goes on to offer that product's flavours when it has any, but double-clicking the same batch only copies it into the row. Mouse users can therefore save a line without ever being asked for a flavour. Double-clicking a batch should offer the flavours under the same conditions as Enter. With either way of picking, if the batch could not be brought into the invoice row, or the row ends up with no product, no flavours should be offered and no error raised.

The batch grid has two ways to pick a batch, and they do different amounts of work. The double-click handler calls ProductBatchDetailsToGrid and stops. The Enter branch of dgvProductBatches_KeyDown calls the same method, then reads PRODUCTID from the invoice row, asks Upsp_ProductIDforcount for a number and, if that is positive and the database ID is not "06", opens the flavour picker. The whole flavour step lives inside the key handler, so the mouse never reaches it.

Take a batch whose product ID comes out as 42, with a count of 2 and a database ID of "05". Under the present lines, Enter opens the picker as long as frmSelectFlavor has at least one row in dgvPSFlavor, while a double click on the same batch leaves the row with the batch and asks nothing. Under the new lines both end in the same dialog. With a count of 0, or with database ID "06", neither opens it, which is what Enter does today.

The simplest idea would be to have the double-click handler call the key handler with a KeyEventArgs built for Keys.Return. I don't want that here: the key handler also deals with Escape and Backspace, and a mouse action pretending to be a key is harder to follow than two handlers sharing one method. Copying the flavour block into the double-click handler would work too, but the two copies could drift apart again, which is the very problem I am solving. So the pick and the flavour step go into PickBatchAndOfferFlavours, and both handlers call it.

Sharing the step exposes a weakness in how it follows the pick. ProductBatchDetailsToGrid returns void and swallows every exception, so its caller cannot tell a finished pick from a failed one. Today Enter carries on regardless. If the copy fails and the invoice row has no product, FormattedValue is an empty string and Convert.ToInt64 throws a FormatException out of the key handler. If the row still holds an earlier product, the flavour lookup runs for that product instead of for the batch the user chose.

On a double click the failed case is silent today, so reusing the step as it stands would give mouse users an exception they never had. I therefore let ProductBatchDetailsToGrid return bool: true after the panel and label are hidden, false when the catch was hit. The shared method stops on false. The batch panel is then still open, as the comment in that method already says, so the user can pick again. The name and the empty parameter list stay, so any other plain call to it keeps compiling.

A true result still does not prove that the row has a product. LoadProductDetailsByAutoBarcode can return early after the duplicate check, and that path probably leaves a row blank without throwing. For that reason the shared method reads PRODUCTID as text first and returns when it is "". With that input the old Enter branch throws at the conversion; the new lines end quietly before the stored procedure is called. For "42" the conversion gives 42 and the flow goes on as before.

The order of the remaining work stays as Enter has it: the count is fetched first, then it is compared together with the database ID, then the picker is built and shown only if it has flavour rows. The two nested conditions become one, which gives the same answer because the second had nothing beside it. The picker receives the product ID already converted rather than reading the cell a second time. Nothing between the two reads changes the row, since the only call there is the count, so the value is the same.

I considered checking the row index on double click, because the handler ignores its event args and a double click on a column header therefore acts on whichever batch is current. That is how it behaves now, and nobody needs it changed to get flavours offered, so I leave it. It does mean that a header double click can now lead to the flavour picker as well, consistent with the batch it has just copied.

The text at the top of the file describes what picking a batch does, and it should now say that Enter and double click both lead on to the flavours. The comment inside the key handler about reading PRODUCTID and about database ID 06 belongs with the shared method, so its content moves there.

A test should pin down four things: a double click on a batch with a positive count opens the picker for that product; database ID "06" opens it for neither route; an empty PRODUCTID after a pick raises nothing and runs no count; and a pick that throws part way leaves the panel visible and offers nothing. Because the picker is modal, a check by hand is probably the practical way to cover the first one.

@@ -5,6 +5,7 @@
  * number box and its up/down buttons step the number and reload the transaction through
  * LoadInvTransMaster. Batches for a product are loaded into a side grid, and picking one copies
  * its batch ID and name into the current invoice row before LoadProductDetailsByAutoBarcode runs.
+ * Enter and double click in that side grid both go on to offer the flavours of the product.
  * The duplicate check compares that batch ID against the rows above the current one.
  */
 using System;
@@ -291,7 +292,7 @@
 
         private void dgvProductBatches_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            ProductBatchDetailsToGrid();
+            PickBatchAndOfferFlavours();
         }
 
         private bool LoadProductBatchGrid(long ProductID)
@@ -342,7 +343,11 @@
             return false;
         }
 
-        private void ProductBatchDetailsToGrid()
+        /// <summary>
+        /// Brings the chosen batch into the current invoice row. Returns false when an exception
+        /// cut the work short, and true otherwise.
+        /// </summary>
+        private bool ProductBatchDetailsToGrid()
         {
             try
             {
@@ -364,10 +369,46 @@
                 dgvInventory.Focus();
                 pnlProductBatches.Visible = false;
                 lblproductName.Visible = false;
+                return true;
             }
             catch (Exception)
             {
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the current batch, then uses a stored procedure count to decide whether the
+        /// flavour picker opens; database ID 06 never opens it here. Nothing is offered when the
+        /// pick failed or left the invoice row without a product.
+        /// </summary>
+        private void PickBatchAndOfferFlavours()
+        {
+            if (!ProductBatchDetailsToGrid())
+            {
+                return;
+            }
+
+            // PRODUCTID is read only after the batch has been copied in.
+            string productIDText = dgvInventory.CurrentRow.Cells["PRODUCTID"].FormattedValue.ToString();
+            if (productIDText == "")
+            {
+                return;
+            }
+
+            long paramProductID = Convert.ToInt64(productIDText);
+            object[,] parm = new object[,] { { "@ProductID", paramProductID }, { "@BranchId", ZenbeVia.General.BRANCHID } };
+            int counter = Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("Upsp_ProductIDforcount", parm));
+            if (counter > 0 && ZenbeVia.General.DBID_VALUE != "06")
+            {
+                String flavourid = dgvInventory.CurrentRow.Cells["Flavourid"].FormattedValue.ToString();
+                Masters.frmSelectFlavor frm = new Inventory.Masters.frmSelectFlavor(ref dgvInventory, paramProductID, flavourid, true);
+                if (frm.dgvPSFlavor.Rows.Count > 0)
+                {
+                    frm.objsales = this;
+                    frm.ShowDialog();
+                }
+            }
         }
 
         private void dgvProductBatches_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -378,30 +419,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Reads PRODUCTID from the invoice row after the batch has been copied in, then
-                // uses a stored procedure count to decide whether the flavour picker opens;
-                // database ID 06 never opens it here.
-                ProductBatchDetailsToGrid();
-
-                long paramProductID = Convert.ToInt64(dgvInventory.CurrentRow.Cells["PRODUCTID"].FormattedValue);
-
-                object[,] parm = new object[,] { { "@ProductID", paramProductID }, { "@BranchId", ZenbeVia.General.BRANCHID } };
-                int counter = Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("Upsp_ProductIDforcount", parm));
-                if (counter > 0)
-                {
-                    if (ZenbeVia.General.DBID_VALUE != "06")
-                    {
-                        String flavourid = dgvInventory.CurrentRow.Cells["Flavourid"].FormattedValue.ToString();
-                        Masters.frmSelectFlavor frm = new Inventory.Masters.frmSelectFlavor(ref dgvInventory, Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductiD"].FormattedValue), flavourid, true);
-                        if (frm.dgvPSFlavor.Rows.Count > 0)
-                        {
-                            frm.objsales = this;
-                            frm.ShowDialog();
-                        }
-                    }
-
-                    
-                }
+                PickBatchAndOfferFlavours();
             }
             // Escape hides the batch panel and returns focus to txtData. Backspace removes the
             // last character of txtData and puts the caret at the end, but only while more than
